While settings are being loaded, an object's Initialize runs as soon as its own top-level entry is built. References given as numeric ids are filled in only after the last asset. Any Initialize that reads such a field therefore finds it null, even when the target exists. Objects should be initialized only once all assets are parsed and all id references are set, in the same relative order as today and with the same error reporting. As a consequence, if any asset fails to parse, no object is initialized, including those from earlier entries.

The loader works in two stages that are out of step with each other. Parse walks the assets one by one, and only after the loop does it call SetReferences, which turns recorded ids into real objects. Initialization, however, happens inside the loop: for each top-level key a new InternalParser runs GetObjectWithInitialization, and that builds the graph and immediately calls Initialize on everything it collected. So every Initialize runs before any id has been resolved. The summary on GetObjectWithInitializationInternal even says so: fields given as ids are still unset during Initialize.

That makes a legitimate config behave differently depending on how it is written. A nested object is in place when its container initializes, because each object is collected after its own fields. The same data given as an id is not. An Initialize that derives something from a referenced record either hits a null or quietly computes from nothing, and the later SetReferences call does not run it again.

Take two assets. The first has an entry whose object implements IInitializaion and has a class-typed field given as 7; the second defines the record with id 7. Under the present lines the first asset is parsed, the object's Initialize runs with the field null, the second asset is parsed, and then SetReferences puts record 7 into the field, too late for Initialize. With the new order both assets are parsed, the field is set to record 7, and only then does Initialize run and see it. Putting both entries in one asset does not help today, because SetReferences still waits for the whole loop.

The cure is to separate building from initializing. Each InternalParser keeps the list it collected, Parse holds on to the parsers in the order it creates them, and after SetReferences it walks them and lets each one initialize its objects. The list of parsers is a local in the multi-asset Parse, handed to the single-asset overload. That suits its lifetime: it matters for one call only, and a failed load leaves nothing behind in it.

I considered resolving references at the end of each entry, just before its initializers run. That would cover ids pointing back to something already parsed, but not ids pointing forward or into another asset, and the comment above SetReferences names exactly those as the reason it waits. Running Initialize a second time after SetReferences is worse, since nothing suggests these methods are safe to repeat. Moving the calls later is the only arrangement that serves every id.

Order needs care. Today objects initialize in collection order within an entry, and entries go in parsing order. Walking the parsers in creation order, and each parser's list front to back, gives exactly that sequence, so nested objects still come before their containers. What I do not promise is that an object reached through an id has itself been initialized first. If it sits in a later entry, the reference is set but its own Initialize is still to come. Sorting by dependency would need a rule for cycles and would disturb the present order, so I leave that alone and state it in the summary.

Error reporting also has to survive the split. The wrapper in GetObjectWithInitialization pushes the entry's type on debugTypesStack, and its summary says the type trace is written for exceptions from elsewhere than GetObject, such as Initialize. When initialization moves out, the type would already be popped. I therefore turn the wrapper into a helper that takes an action and pushes a remembered root type, and use it for both steps. A failing Initialize is still logged with its entry's type and rethrown, and a failing build goes through the same catch as before.

One difference is visible when a load fails. Suppose the third asset is malformed. At present the objects of the first two have already been initialized when the exception escapes; afterwards none have been, because initialization is never reached. I think that is the better result, since a half-loaded set was never usable, but it is a real change and the task should say it. The reverse case also shifts: if an Initialize throws, all assets have been parsed by then instead of only those up to that entry.

The other thing to check is whether anything during parsing relies on an earlier entry's Initialize having run, for example a constructor that looks up a registered record. The building step only collects initializers and does not use their effects, so probably nothing does, but the settings classes deserve a look. Callers of Loader.ReadDB pass an array of configs and need no change.

A test should pin down four things: an id pointing into a later asset is non-null inside Initialize; the same holds for an id in an array slot, which SetReferences also fills; across two entries with nested objects the call sequence is the same as now; and an exception thrown by Initialize still reaches the caller. A top-level null value is worth adding, since it builds nothing and must leave its parser with an empty list to walk.

@@ -6,8 +6,8 @@
  * name. Class-typed fields and array slots given as numeric ids are only recorded while parsing;
  * after the last asset they are set to the object registered under that id, so a record can refer
  * to one defined later or in another asset. Each top-level entry gets its own InternalParser,
- * which runs IInitializaion.Initialize on the objects it built once that entry's whole graph
- * exists.
+ * which collects the IInitializaion objects it built. Their Initialize runs only after all
+ * references are set, entry by entry in parsing order.
  */
 using System;
 using System.Collections;
@@ -100,11 +100,13 @@
                 ClearMultitons(allClasses);
 
                 var result = new List<object>();
+                // Parsers of all top-level entries whose objects still wait for Initialize.
+                var parsers = new List<InternalParser>();
                 foreach (var asset in json)
                 {
                     // A null or empty asset string is skipped, because the single-asset Parse
                     // returns null for it.
-                    var parsed = Parser.Parse(asset);
+                    var parsed = Parser.Parse(asset, parsers);
                     if (parsed != null)
                     {
                         result.AddRange(parsed);
@@ -113,6 +115,12 @@
                 // Runs only after every asset, which is what lets an id point forward or into
                 // another asset.
                 SetReferences();
+
+                // Runs after SetReferences, so Initialize can read fields given as ids.
+                foreach (var parser in parsers)
+                {
+                    parser.InitializeObjects();
+                }
 
                 // Dropping the tables releases the parsed objects once parsing ends.
                 allClasses = null;
@@ -169,7 +177,7 @@
             /// object, or an object array when it is a list, and is added to the result. Keys that
             /// match no class are logged and skipped.
             /// </summary>
-            private static object[] Parse(string json)
+            private static object[] Parse(string json, List<InternalParser> parsers)
             {
                 if (string.IsNullOrEmpty(json))
                 {
@@ -191,9 +199,11 @@
                         allClasses.TryGetValue(kvp.Key + "Settings", out type))
                     {
                         // A new parser per key gives each top-level entry its own initializer list
-                        // and type stack.
+                        // and type stack. The caller initializes the objects once all references
+                        // are set.
                         var parser = new InternalParser();
-                        list.Add(parser.GetObjectWithInitialization(kvp.Value, type));
+                        list.Add(parser.BuildObject(kvp.Value, type));
+                        parsers.Add(parser);
                     }
                     else
                     {
@@ -228,6 +238,7 @@
                 private const string TYPE_FIELD = "type";
 
                 private List<IInitializaion> initializators;
+                private Type rootType;
 
                 /// <summary>
                 /// An exception raised while building the object graph has already been logged and
@@ -235,12 +246,12 @@
                 /// exceptions from elsewhere, such as Initialize. Either way the exception is
                 /// logged and rethrown. The trace is written before finally pops the type.
                 /// </summary>
-                public object GetObjectWithInitialization(object json, Type type)
+                private void RunWithTypesTrace(Action action)
                 {
                     try
                     {
-                        debugTypesStack.Push(type);
-                        return GetObjectWithInitializationInternal(json, type);
+                        debugTypesStack.Push(rootType);
+                        action();
                     }
                     catch(Exception e)
                     {
@@ -275,21 +286,34 @@
                 }
 
                 /// <summary>
-                /// Initializers are collected during the whole GetObject walk and called in the
-                /// order they were added. Each object is added after its own fields, so nested
-                /// objects initialize before the objects that contain them. SetReferences has not
-                /// run yet, so fields given as ids are still unset during Initialize.
-                /// </summary>
-                public object GetObjectWithInitializationInternal(object json, Type type)
-                {
+                /// Builds the graph of one top-level entry. Initializers are only collected during
+                /// the GetObject walk, because fields given as ids are still unset at this point.
+                /// </summary>
+                public object BuildObject(object json, Type type)
+                {
+                    rootType = type;
                     initializators = new List<IInitializaion>();
-                    var result = GetObject(json, type);
-                    foreach(var initializator in initializators)
-                    {
-                        initializator.Initialize();
-                    }
+                    object result = null;
+                    RunWithTypesTrace(() => { result = GetObject(json, type); });
+                    return result;
+                }
+
+                /// <summary>
+                /// Must be called after SetReferences. Initializers are called in the order they
+                /// were added. Each object is added after its own fields, so nested objects
+                /// initialize before the objects that contain them. An object referred to by id
+                /// is already set, but may itself be initialized later.
+                /// </summary>
+                public void InitializeObjects()
+                {
+                    RunWithTypesTrace(() =>
+                    {
+                        foreach(var initializator in initializators)
+                        {
+                            initializator.Initialize();
+                        }
+                    });
                     initializators = null;
-                    return result;
                 }
 
                 /// <summary>
